The round-trip test checks the links of the reopened network one list at a time, and only some lists. For example, a's outputs are checked by indexing element 0 of each list, and no one confirms that a list which should be empty is empty. The test also repeats small lookups such as the node's location for the mouse press and release, and the saved file's FileInfo. The link checks should read as one statement per node covering every link list. Selecting a node with the Pointer tool should be one step. After deleting c, the test should confirm that the a–b links survive untouched.

The round-trip test builds a small network of three nodes. Link(a, b) and Link(b, a) are positive, Link(a, c) is negative, and there is a positive self-loop on c. The test saves the network, opens it in a second window, and then inspects the reopened nodes. Each link except a's two outputs is checked with its own Assert.Equal against one of getPosInputs, getNegInputs, getPosOutputs or getNegOutputs. Which lists get checked depends on what the author thought of when writing each line. Nothing asks getNegInputs of a2 or b2, getNegOutputs of b2 or c2, or getPosOutputs of c2 beyond the self-loop.

The weakest line is the one for a's outputs. It builds an array from a2.getPosOutputs()[0] and a2.getNegOutputs()[0] and compares that with b2 and c2. Suppose the loader doubled an entry, for instance giving a2 two positive outputs [b2, b2]. That line still passes, because it only reads index 0. Suppose the loader attached a stray negative input to b2. No line looks at that list, so the test passes again.

The underlying cause is the lack of a single way to say what a node's links are. Each assertion is written ad hoc. I want a private static AssertLinks helper that takes the node and four expected arrays, in the order positive inputs, negative inputs, positive outputs, negative outputs. It runs one Assert.Equal per list against the whole list, not an element of it.

With that helper, the three reopened nodes become three calls. a2 has positive inputs [b2], negative inputs none, positive outputs [b2] and negative outputs [c2]. b2 has [a2], none, [a2], none. c2 has [c2], [a2], [c2], none. Take the doubled-output example, where a2.getPosOutputs() is [b2, b2]. The present line compares [b2, c2] with [b2, c2] and passes. The new call compares [b2] with [b2, b2] and fails. The existing comment explains that BoolNode has no Equals of its own, so these are identity comparisons. That comment moves onto the helper, since it applies to every call.

I considered folding the expected links into a table, such as a dictionary of node to four lists, and looping over it. With three nodes, three calls read more plainly. A failure message then also points at the exact node. I also keep the shared empty array in a local called none, so an empty list is visibly a deliberate expectation and not a missing argument. The helper's arrays are BoolNode[], the same types the old lines passed to Assert.Equal. So the collection overload of Assert.Equal binds the same way and nothing new is needed from xUnit.

The delete step repeats c2.getLocation() four times across a MouseDown and a MouseUp. It is preceded by a Click on pointerToolStripButton and a comment explaining that press and release select the node. That is one action spread over four lines. A SelectWithPointer(window, node) helper reads the location once into a Point, clicks the Pointer button, and sends the press and release at that point. The explanatory comment moves onto the helper, so the test body just selects c2 and clicks deleteToolStripMenuItem.

After the delete, the test currently asserts only that a2's negative outputs are empty and that two nodes remain. Deleting c should leave the a–b pair exactly as it was. I check both a2 and b2 with AssertLinks: a2 becomes [b2], none, [b2], none, and b2 stays [a2], none, [a2], none. This keeps the old Assert.Empty check, now as the last argument of a2's call. It also catches a delete that clears too much, for example wiping all of a's outputs.

The save half has a smaller repetition. new FileInfo(file) is built twice, once for LastWriteTime and once for Length. I make one FileInfo called saved after saveNetwork returns and read both properties from it. The comparisons stay as they are: Date against LastWriteTime, and Size against Length / 1024. The comment about integer division stays, because a 3000-byte file still gives 2.

The picture test calls node.getLocation() twice inside one GetPixel argument list. I read it once into a Point location right after AddNode(50, 50) and use location.X and location.Y + 25. The pixel compared is the same point, checked against LightSteelBlue. The alpha check at (300, 300) is untouched. getLocation's X and Y are already used as ints for GetPixel and for Mouse, so Point fits, and System.Drawing is already imported.

The header comment says the round trip compares every link of the reopened nodes. With the helper, that claim becomes literally true in a stronger sense. I reword it to say that all four link lists of every reopened node are compared, empty ones included, so the comment matches what the test now pins down.

No check is dropped. Every former assertion survives inside a stricter call: a2's pos inputs, b2's pos inputs and outputs, c2's neg inputs, c2's self-loop, a's split outputs, and a's empty negative outputs after delete. The only behavioural difference is that the test now fails in more situations where the loader or the delete is wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests of the File menu paths: saving and reopening a network through Form1's internal methods,
  * and writing the drawing as a PNG. The round trip compares names, colours, rectangles, custom
- * formulas and every link of the reopened nodes. It then deletes a node in the reopened copy to
- * show the restored links are updated like those of nodes drawn by hand.
+ * formulas and all four link lists of every reopened node, empty ones included. It then deletes a
+ * node in the reopened copy to show the restored links are updated like those of nodes drawn by
+ * hand.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,27 @@
 {
     public class FileMenuTests
     {
+        // Checks all four link lists of a node at once, so a list that should be empty is checked
+        // as well as the ones that hold a node. BoolNode has no Equals of its own, so these compare
+        // the very nodes in the list.
+        private static void AssertLinks(BoolNode node, BoolNode[] posInputs, BoolNode[] negInputs, BoolNode[] posOutputs, BoolNode[] negOutputs)
+        {
+            Assert.Equal(posInputs, node.getPosInputs());
+            Assert.Equal(negInputs, node.getNegInputs());
+            Assert.Equal(posOutputs, node.getPosOutputs());
+            Assert.Equal(negOutputs, node.getNegOutputs());
+        }
+
+        // Pressing and releasing at the node's location with the Pointer tool selects it, so the
+        // next Delete removes that node.
+        private static void SelectWithPointer(Window window, BoolNode node)
+        {
+            Point location = node.getLocation();
+            window.Click("pointerToolStripButton");
+            window.Mouse("MouseDown", location.X, location.Y);
+            window.Mouse("MouseUp", location.X, location.Y);
+        }
+
         [Fact]
         public void OpenBringsBackTheSavedNetworkWithSharedNodes()
         {
@@ -34,9 +56,10 @@
             w.Form.saveNetwork(file);
             Document document = w.DrawArea.Document;
             Assert.Equal(file, document.FileName);
-            Assert.Equal(new FileInfo(file).LastWriteTime, document.Date);
+            FileInfo saved = new FileInfo(file);
+            Assert.Equal(saved.LastWriteTime, document.Date);
             // Size is whole kilobytes by integer division, so a 3000-byte file gives 2.
-            Assert.Equal(new FileInfo(file).Length / 1024, document.Size);
+            Assert.Equal(saved.Length / 1024, document.Size);
 
             // A second window starts from its own fresh area, so everything checked below has to
             // come from the file.
@@ -52,30 +75,23 @@
             Assert.Equal(new[] { a.Rectangle, b.Rectangle, c.Rectangle }, new[] { a2.Rectangle, b2.Rectangle, c2.Rectangle });
             Assert.False(b2.Default);
             Assert.Equal(new[] { "1", "0" }, b2.getFormula());
-            // BoolNode has no Equals of its own, so these compare the very nodes in the list.
-            Assert.Equal(new[] { b2 }, a2.getPosInputs());
-            Assert.Equal(new[] { a2 }, b2.getPosInputs());
-            // a's outputs are split by sign: b through the positive link and c through the
-            // negative one.
-            Assert.Equal(new[] { b2, c2 }, new[] { a2.getPosOutputs()[0], a2.getNegOutputs()[0] });
-            Assert.Equal(new[] { a2 }, b2.getPosOutputs());
-            Assert.Equal(new[] { a2 }, c2.getNegInputs());
-            // The self-loop on c comes back as c being both its own positive input and its own
-            // positive output.
-            Assert.Equal(new[] { c2 }, c2.getPosInputs());
-            Assert.Equal(new[] { c2 }, c2.getPosOutputs());
+            // a and b link each other positively; a's outputs are split by sign, b through the
+            // positive link and c through the negative one. The self-loop on c comes back as c
+            // being both its own positive input and its own positive output.
+            BoolNode[] none = new BoolNode[0];
+            AssertLinks(a2, new[] { b2 }, none, new[] { b2 }, new[] { c2 });
+            AssertLinks(b2, new[] { a2 }, none, new[] { a2 }, none);
+            AssertLinks(c2, new[] { c2 }, new[] { a2 }, new[] { c2 }, none);
             Document reopened = (Document)Window.Field<PropertyGrid>(opened.Form, "propertyGrid2").SelectedObject;
             Assert.Equal(3, reopened.Nodes);
             Assert.Equal(file, reopened.FileName);
 
-            opened.Click("pointerToolStripButton");
-            // Pressing and releasing at c's location with the Pointer tool selects c, the node
-            // that Delete then removes.
-            opened.Mouse("MouseDown", c2.getLocation().X, c2.getLocation().Y);
-            opened.Mouse("MouseUp", c2.getLocation().X, c2.getLocation().Y);
+            SelectWithPointer(opened, c2);
             opened.Click("deleteToolStripMenuItem");
-            // Removing c also takes it out of a's negative outputs, so a2 is left with none.
-            Assert.Empty(a2.getNegOutputs());
+            // Removing c also takes it out of a's negative outputs, so a2 is left with none, while
+            // the links between a and b stay as they were.
+            AssertLinks(a2, new[] { b2 }, none, new[] { b2 }, none);
+            AssertLinks(b2, new[] { a2 }, none, new[] { a2 }, none);
             Assert.Equal(2, opened.DrawArea.getBNL().Count);
         }
 
@@ -84,6 +100,7 @@
         {
             Window w = new Window();
             BoolNode node = w.AddNode(50, 50);
+            Point location = node.getLocation();
             string file = Path.GetTempFileName() + ".png";
 
             // What File > Save picture does once its dialog has a file name.
@@ -93,7 +110,7 @@
             {
                 // The point 25 pixels below the node's location is expected to hold the node's
                 // LightSteelBlue fill.
-                Assert.Equal(Color.LightSteelBlue.ToArgb(), picture.GetPixel(node.getLocation().X, node.getLocation().Y + 25).ToArgb());
+                Assert.Equal(Color.LightSteelBlue.ToArgb(), picture.GetPixel(location.X, location.Y + 25).ToArgb());
                 // Alpha 0 at (300, 300) means empty space in the picture stays transparent instead
                 // of taking the area's white BackColor.
                 Assert.Equal(0, picture.GetPixel(300, 300).A);
